The words that tell a bot owner what has drifted in the add-on do not read like a sentence. Every item but the last keeps its own full stop, so the list comes out as "Click failed.; Scroll failed". An error bit containing brackets of its own is left in, repeated failures are listed again and again, and a long list is chopped mid-word. Owners should see clean words: no stops or error bits inside the list, each failure once with how often it was reported, and, when space runs out, whole items followed by how many more there are.

The drift words exist for a person who runs a bot, not for whoever wrote the add-on. The remark beside them says so outright: the "(…Error…)" bit is a programmer's word and nothing an owner should read. The present code holds to that for the simplest input and lets go of it as soon as the add-on reports several items, or one with a slightly richer error. The browser menu takes its words straight from DriftWords, so whatever comes out here probably lands in front of the owner much as it is.

The first fault is in the full stops. Each item is passed through ErrorName and trimmed, then all of them are joined with "; ", and only then does a loop take stops off the end of the joined string. Only the last item ever loses its stop. With "Click failed (TimeoutError: x)." and "Scroll failed." the names are "Click failed." and "Scroll failed.", and the result is "Click failed.; Scroll failed". Cleaning each item before joining gives "Click failed; Scroll failed".

The second fault is in the ErrorName pattern. After the error word it accepts only characters that are not brackets, then a closing bracket. Messages from browser tools often mention a call, and a call has brackets. For "Click failed (TimeoutError: page.click() timed out)." the match runs into the opening bracket after click and fails, so nothing is taken out and the owner reads the whole error, minus the last stop. A nested case goes half wrong: in "(TimeoutError: x (ValueError: y))" only the inner part matches, which leaves "(TimeoutError: x)" standing.

I could allow exactly one level of inner brackets with a small alternation. That covers page.click() but not a call whose argument is itself a call, which is just as ordinary in such messages. .NET regular expressions can count with balancing groups, so the pattern can push on every opening bracket, pop on every closing one, and accept the final bracket only when nothing is left open. Each character can be taken in only one way inside that loop, so there is no choice for the engine to multiply. If the closing bracket never comes, the outer part does not match and stays in the text, which is also what the present pattern does with it.

The third matter is repetition. Nothing in the loop compares items, so an add-on that reports the same failure three times gets "Click failed.; Click failed.; Click failed". That spends the room on saying one thing. I want the name once, in the position where it was first reported, with the count behind it: "Click failed (3 times)". Dropping repeats silently would be shorter, but the number is useful to an owner deciding whether this is a hiccup, and it costs a few characters.

The comparison has to happen on the cleaned name, not on the raw text. Two reports of one failure often differ only in the error bit or in a stop, and those are exactly what is being removed. So "Click failed (TimeoutError: x)." and "Click failed" count as the same name and give "Click failed (2 times)". I compare exactly, with case, because the words come from the add-on and two spellings may well mean two things.

A Dictionary holds the counts and the existing list keeps the order. I do not want to lean on the enumeration order of the dictionary, since that is not something it promises. Both types come from System.Collections.Generic, and List is already used here, so no further namespace is needed.

The fourth matter is the limit. Today a joined string that is too long is cut to one character less than the limit and given an ellipsis, wherever that falls. Take three different names of 100 characters each and a limit of 240. The joined text is 304 characters, and the result is the first two names, the separator, 35 characters of the third and the ellipsis. The owner sees a broken word and cannot tell whether one item is missing or ten. With whole items kept, the same input gives the first two names and "; and 1 more", 214 characters in all.

To find how many items fit, I walk from the front and remember the longest version that still fits together with its count. Starting from the full list and dropping from the back would reach the same answer, but it would join the whole list over and over when an add-on reports a great many items. Going forward, the walk can stop as soon as the kept text alone passes the limit.

One case remains: the first item may be too long to stand beside any count, or there may be only one item. Then there is nothing whole to keep and a cut is the honest answer. It keeps the present bound of at most limit characters including the ellipsis, but steps back to the space before a broken word. I limit that step, because an item that is one short word and then a long unbroken address would otherwise shrink to almost nothing. If the space lies in the first half of the room, the cut stays where it is.

There is a smaller variant of that case. A first name of 235 characters followed by another item does not fit with "; and 1 more", since that makes 247. The name itself is within the 239 characters available, so it is given whole with the ellipsis directly after it. The number is lost there, but the ellipsis still says that something follows, and the alternative would be to damage a complete name to make room for the count.

The null result keeps its meaning. An absent or non-array drift still gives null from the check above the loop, and a list where every item cleans down to nothing gives null as well, now tested on the list of names before anything is joined. An item that is only a stop now cleans to nothing and is skipped, where today it is added as a name and shows up between separators. A limit below 1 still makes the range invalid whenever there is something to cut, so I carry that comment along to where the cut now happens.

For callers the shape is unchanged: the same string or null, without a stop at the end, so a sentence built around it still closes properly. Items that carry no stop, no inner brackets and no repeats, and that fit within the limit, come out exactly as they do now. What differs is the text in the cases above. Any test elsewhere that pins the old joined text with its inner stops would need new expectations, and that still has to be checked.

Tests should pin the plain pair "Click failed; Scroll failed", an error bit with one and with two levels of inner brackets, an error bit that never closes, and repeats that differ only in the error bit. For the limit they should cover a list that fits exactly, the three names of 100 characters, the 235-character first name, a single long sentence cut at a space, and a single unbroken word. Every result should also be checked to be no longer than the limit, since that is the one promise the menu most depends on.

@@ -52,8 +52,10 @@
         };
 
     /// <returns>
-    /// The reported drift words, each shortened with the "(…Error…)" bit left out, joined by "; "
-    /// with its own full stop taken off the end, or null when there is none
+    /// The reported drift words, each with the "(…Error…)" bit and its own full stop left out,
+    /// joined by "; ", or null when there is none. Words reported more than once are given once,
+    /// with the number of times behind them. Items that do not fit in limit are counted at the
+    /// end, as in "; and 2 more"
     /// </returns>
     /// <remarks>
     /// The "(…Error…)" bit is a programmer's word, not anything a bot owner should read.
@@ -62,24 +64,68 @@
     {
         // An absent "drift", or one that is not an array, gives null.
         if ((health is null ? null : J.Get(health, "drift")) is not JsonArray drift) return null;
+        // The names in the order first reported, and how often each one was.
         var names = new List<string>();
+        var times = new Dictionary<string, int>();
         foreach (var item in drift)
         {
             var text = BrowserJson.AsString(item);
             if (text is null) continue;
-            // For example, "Click failed (TimeoutError: x)." becomes "Click failed.", and the dot
-            // goes later.
-            var name = ErrorName.Replace(text, "").Trim();
-            if (name.Length > 0) names.Add(name);
+            // Cleaned before it is compared, so one failure with two different error bits still
+            // counts as one.
+            var name = DriftName(text);
+            if (name.Length == 0) continue;
+            if (times.TryGetValue(name, out var seen))
+            {
+                times[name] = seen + 1;
+                continue;
+            }
+            times[name] = 1;
+            names.Add(name);
         }
-        var words = string.Join("; ", names);
-        while (words.EndsWith('.')) words = words[..^1];
-        // The result is at most limit characters including the ellipsis, e.g. 239 plus "…" for
-        // 240. A limit below 1 makes the range invalid.
-        if (words.Length > limit) words = words[..(limit - 1)].TrimEnd() + "…";
         // If every item was only an error bit or blank, the result is null rather than an empty
         // string.
-        return words.Length == 0 ? null : words;
+        if (names.Count == 0) return null;
+        var parts = new List<string>();
+        foreach (var name in names)
+            parts.Add(times[name] == 1 ? name : $"{name} ({times[name]} times)");
+        return Fit(parts, limit);
+    }
+
+    /// <summary>
+    /// Joins the parts in at most limit characters. Whole parts are kept from the front and the
+    /// rest are counted. Only when not even the first fits beside that count is it cut instead.
+    /// </summary>
+    private static string Fit(List<string> parts, int limit)
+    {
+        var words = string.Join("; ", parts);
+        if (words.Length <= limit) return words;
+        string best = null;
+        var kept = "";
+        for (var i = 0; i < parts.Count - 1; i++)
+        {
+            kept = i == 0 ? parts[i] : kept + "; " + parts[i];
+            if (kept.Length > limit) break;
+            var counted = kept + $"; and {parts.Count - i - 1} more";
+            if (counted.Length <= limit) best = counted;
+        }
+        return best ?? Cut(parts[0], limit);
+    }
+
+    /// <summary>
+    /// Ends the text with an ellipsis, in at most limit characters including it, e.g. 239 plus
+    /// "…" for 240. A limit below 1 makes the range invalid.
+    /// </summary>
+    private static string Cut(string text, int limit)
+    {
+        var room = limit - 1;
+        if (text.Length <= room) return text + "…";
+        var cut = text[..room];
+        // A cut inside a word goes back to the space before it, unless that space is in the first
+        // half, where going back would lose too much.
+        var space = char.IsWhiteSpace(text[room]) ? -1 : cut.LastIndexOf(' ');
+        if (space > room / 2) cut = cut[..space];
+        return cut.TrimEnd() + "…";
     }
 
     /// <summary>Whether the add-on reports the "choice" feature.</summary>
@@ -125,8 +171,21 @@
         return version == offered ? null : version;
     }
 
+    /// <summary>
+    /// One reported item as an owner should read it. For example,
+    /// "Click failed (TimeoutError: page.click() timed out)." becomes "Click failed".
+    /// </summary>
+    private static string DriftName(string text)
+    {
+        var name = ErrorName.Replace(text, "").Trim();
+        while (name.EndsWith('.')) name = name[..^1].TrimEnd();
+        return name;
+    }
+
     // A parenthesised "(…Error…)", "(…Exception…)" or "(…Warning…)" part, with the space before it.
+    // Brackets inside it are counted, so it ends at its own closing one however deep they go.
     private static readonly Regex ErrorName = new(
-        @"\s*\((?:[A-Za-z_][\w.]*)?(?:Error|Exception|Warning)\b[^()]*\)",
+        @"\s*\((?:[A-Za-z_][\w.]*)?(?:Error|Exception|Warning)\b"
+        + @"(?:[^()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)",
         RegexOptions.CultureInvariant);
 }
